The scene builder cannot reach a second or third object that shares a name with its siblings. A slash path always resolves each part to the first object of that name, so a build step that wants a row of identical items, such as several "Item" entries under one frame or several same-named roots, has no way to address or create the later ones. Paths should accept an index on any part, meaning the n-th object of that name under its parent, with missing ones made up to that index. Plain paths must keep resolving exactly as they do now.

Make walks a slash path one part at a time. For the first part it scans Engine.RootObjects() and takes the first root whose name matches and that is not in the kept array. For every later part it calls parent.Find(part), which returns the first direct child with that name. When nothing matches it creates a new GameObject, with a RectTransform when the path starts at "Canvas", and parents it. Every lookup is therefore "first of that name". A build step can only ever reach one object per name and parent.

That is a real gap for a scene builder. Scenes are full of repeated rows: list items, grid cells, menu entries, identical models. The Unity habit is to give them all the same name and tell them apart by position. With today's Make, a second call for "Canvas/TopFrame/Item" returns the same object as the first. Writing "Item[1]" gets no second item either, only a new child literally named "Item[1]". The area files would have to give each copy its own name, and the scripts that look up children by name would then not find them.

The wanted behaviour is a small path syntax. A part written Name[n] means the n-th object named Name under its parent, counting from 0, or the n-th such root when it is the first part. If fewer than n+1 exist, Make creates the missing ones, all named Name, and the last one it creates is the one returned. A part without the suffix behaves as Name[0], the first of that name, which is exactly what the code does now. Make's signature stays the same, and so do Add, Text and Rect, which all go through Make. Indexed paths therefore work in every helper without any further change.

I could add a separate method for indexed lookups. That would leave Add, Text and Rect unable to use the feature unless each got an overload too, and the area files build everything through those helpers. Putting the syntax inside Make's path parsing is the one place that serves them all. Another option is to keep calling parent.Find and only handle the suffix separately. Find cannot count matches, though, so I need my own walk over the children anyway. Using the same walk for the plain case keeps a single lookup path.

I split the work into two private helpers. PartName takes a part and returns its name, giving the index through an out parameter. The suffix counts only when the part ends in "]", the "[" is not the first character, and everything between them is one to nine ASCII digits. Anything else is returned unchanged with index 0. A name that merely contains brackets, or one like "Item[]", "[3]" or "Item[-1]", therefore stays a literal name as today. The nine-digit limit keeps int.Parse from overflowing. I check the digits myself rather than use int.TryParse, because TryParse accepts signs and surrounding whitespace, and I do not want to pull in a globalization import just to forbid them.

The second helper, Named, returns the objects named name under a parent, in order. With a null parent it scans Engine.RootObjects() with the same kept filter as today, so the DontDestroyOnLoad objects that HostApp records in Scene.kept during a reload are still skipped. With a parent it iterates childCount and GetChild(i), which are in sibling order, and matches on name. Like Find, this includes inactive children, which matters because the PrefabObj row is deactivated right after it is built. The result is a List, so I add System.Collections.Generic to the imports.

In Make, each step becomes: parse the part, get the matches, take found[index] if it exists, and otherwise create objects from found.Count up to index. The creation loop runs index - found.Count + 1 times, and go ends as the last one created. When the index already exists the loop does not run, so nothing is created. Parenting with SetParent(parent, false) and the RectTransform choice stay as they were. Component adding after the loop is untouched and still applies only to the final object.

The ui flag needs care. Today it compares parts[0] with "Canvas". If someone writes "Canvas[0]/X", the raw comparison would fail and the UI objects would lack RectTransforms. So I compare the parsed name of the first part. For every existing path this gives the same answer, because "Canvas" parses to itself.

A first example: the Gizmos area calls Make("Canvas/TopFrame/Item"). Today and afterwards this returns the first child named Item under TopFrame, creating it if TopFrame has none. If a later step asks for Make("Canvas/TopFrame/Item[2]"), today's code looks for a child literally named "Item[2]", finds none, and makes one with that odd name. With the new lines, Named finds the one existing Item, found.Count is 1 and index is 2. The loop creates two more children named Item and returns the second of them, which is the third Item in sibling order. A repeat call with the same path then finds three matches and returns found[2] without creating anything.

A second example at the root: Make("ARModels/Model1") today takes the first root named ARModels that is not kept. Named(null, "ARModels") collects the same roots in the same order and applies the same filter, so found[0] is the same object. Make("ARModels[1]/Model1") would instead create a second ARModels root when only one exists and put Model1 under it.

There is one behaviour change for literal names. A part such as "Slot[3]" used to create or find an object named exactly "Slot[3]". It now means the fourth Slot. That is the price of the syntax. Unity's own duplicate naming uses parentheses, "Item (1)", not brackets, and the paths in the area files I know of, such as "sounds.mp3", "VolumeText" and "LoginTween", contain no bracketed digits. The other Build files probably do not rely on such names, but that is worth a quick search before relying on it. Names with brackets around non-digits stay literal.

Edge cases: an index far larger than the existing count creates every missing sibling in between. That is the intended meaning, since the n-th one cannot exist without the ones before it. Root creation relies on new GameObject producing a root, as before. I count created objects myself instead of re-querying RootObjects, so the loop cannot spin if the engine's root list lags behind. Leading and trailing slashes are still trimmed before splitting, so "/Canvas/X/" behaves as before. I also update the Make summary and the class summary so the syntax is documented where the area files' authors will look.

A test should pin down several things. A plain path returns the same object as Name[0]. Name[2] on a parent with one Name child yields three siblings and returns the last, and a repeat call creates nothing. Inactive children count when indexing. Kept roots are skipped when counting roots. Parts like "Item[]", "[1]" and "Item[-1]" are literal names. "Canvas[0]/X" still gets a RectTransform. Components passed to Make land only on the final indexed object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -7,41 +8,33 @@
 /// The scene the host builds: HostApp.Start calls every static Build* method in name order, one file
 /// per area (Scene.Area.cs). This file holds the helpers, the Canvas, the EventSystem, the camera and
 /// what the loader, show/hide, gridlines, model list and message box scripts need.
+/// Paths may index same-named siblings with "Name[n]" (see Make).
 /// </summary>
 public static partial class Scene
 {
     // Objects kept by DontDestroyOnLoad while a scene load builds anew: Make does not reuse them.
     internal static GameObject[] kept = new GameObject[0];
 
-    /// <summary>The object at the slash path (inactive ones too), made with its parents when missing; under "Canvas" with a RectTransform.</summary>
+    /// <summary>
+    /// The object at the slash path (inactive ones too), made with its parents when missing; under "Canvas" with a RectTransform.
+    /// A part written "Name[n]" is the n-th object named Name under its parent, counting from 0; the missing ones up to n are made.
+    /// A plain part is the first one, as "Name[0]" is.
+    /// </summary>
     public static GameObject Make(string path, params Type[] components)
     {
         string[] parts = path.Trim('/').Split('/');
-        bool ui = parts[0] == "Canvas";
+        int index;
+        bool ui = PartName(parts[0], out index) == "Canvas";
         Transform parent = null;
         GameObject go = null;
         foreach (string part in parts)
         {
-            go = null;
-            if (parent == null)
-            {
-                foreach (GameObject root in Engine.RootObjects())
-                {
-                    if (root.name == part && Array.IndexOf(kept, root) < 0)
-                    {
-                        go = root;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                Transform t = parent.Find(part);
-                go = t == null ? null : t.gameObject;
-            }
-            if (go == null)
-            {
-                go = ui ? new GameObject(part, typeof(RectTransform)) : new GameObject(part);
+            string name = PartName(part, out index);
+            List<GameObject> found = Named(parent, name);
+            go = index < found.Count ? found[index] : null;
+            for (int i = found.Count; i <= index; i++)
+            {
+                go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
                 if (parent != null)
                 {
                     go.transform.SetParent(parent, false);
@@ -54,6 +47,56 @@
             go.AddComponent(c);
         }
         return go;
+    }
+
+    /// <summary>The name of a path part, with the index of a "[n]" suffix of digits (0 and the whole part when there is none).</summary>
+    static string PartName(string part, out int index)
+    {
+        index = 0;
+        int open = part.LastIndexOf('[');
+        int length = part.Length - open - 2;
+        if (open <= 0 || !part.EndsWith("]") || length < 1 || length > 9)
+        {
+            return part;
+        }
+        string digits = part.Substring(open + 1, length);
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+            {
+                return part;
+            }
+        }
+        index = int.Parse(digits);
+        return part.Substring(0, open);
+    }
+
+    /// <summary>The objects named name under parent (inactive ones too), or the roots not kept when parent is null, in order.</summary>
+    static List<GameObject> Named(Transform parent, string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        if (parent == null)
+        {
+            foreach (GameObject root in Engine.RootObjects())
+            {
+                if (root.name == name && Array.IndexOf(kept, root) < 0)
+                {
+                    found.Add(root);
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name == name)
+                {
+                    found.Add(child.gameObject);
+                }
+            }
+        }
+        return found;
     }
 
     public static T Add<T>(string path) where T : Component
